The results table describes its columns twice, once for phases with Miss values and once for those without. The two descriptions are almost identical: only the moment and shear columns really differ, yet every soil and pressure column is spelled out in both. A column changed in one can easily be forgotten in the other, and nothing guarantees that a left column is followed by its right one. Please have each common column described once and left/right columns always declared together. Printed tables must keep exactly the same columns, order and cell types in every configuration.

SetPropertiesToDisplay decides which LigneResultatsELU properties become columns. Today it does so with two complete list initialisers, one for isPhaseMelWithMiss and one for the opposite case, each holding 21 entries. The comment above them already admits that they share the first three SortKey columns and the last 14, and differ only in the moment and shear pairs. So 17 of the 21 entries are written twice, for the sake of four that vary.

That duplication is the weakness I want to remove. If someone adds a soil pressure column, reorders two of them or swaps a property, they have to do it identically in both branches. Forgetting one still compiles, and the table then differs between phase kinds for no reason anyone intended. The lines are long and nearly alike, so a review would struggle to spot the drift.

There is a second, quieter problem. The table is organised in gauche/droite pairs, but nothing in the code expresses a pair. Each column is a separate constructor call with its own TypCell, and the pairing holds only because a gauche entry happens to sit just above its droite entry. A lone gauche or two droite in a row would be accepted as readily as a correct pair. The header is probably drawn on the assumption that the pairs are complete, so I want that rule to live in one place.

My approach is to build the list in the order in which it is printed. The method assigns an empty list, adds the three sort keys, branches only for the moment and shear pairs, then adds the seven common pairs once. The existing early return for _enceinteCylindrique stays where it is, and the vault-effort pair still comes after it. The shape of the method then says what the old comment had to explain.

Two small private helpers carry the construction. AddSortKeyColumn takes one property name and adds it with TypCell.SortKey. AddColumnPair takes two names and adds the first as gauche and the second as droite. With a two-argument helper, the compiler refuses half a pair, and the TypCell values no longer have to be repeated at every call. The fully qualified PropertiesToDisplay type name then appears three times instead of once per column.

I considered keeping the initialisers and simply concatenating a common list onto a variable one. That would remove the duplicated soil columns, but every entry would still carry its own TypCell and the pairing would still rest on adjacency. It would also need something like AddRange on the inherited member, whose declared type I would have to check first. The present code already calls Add on that member, so relying on Add alone is the safer choice.

I also considered letting the helpers take the lambda, so that callers would write only n => n.Niveau. That would mean repeating the parameter type of GetPropertyName in my own signatures, and guessing it wrongly could change how the expression is built. Passing the already resolved name keeps each GetPropertyName call exactly as it is written now. The helpers take strings, which is probably what GetPropertyName returns given its name and use; compiling will confirm it. Switching to nameof is tempting too, but it would assume that both give the same text, and this work has no reason to take that risk.

Take a phase with isPhaseMelWithMiss true and _enceinteCylindrique false. Under the present lines the list has 21 entries: Niveau, Rotation and Deplacement at positions 0 to 2 as SortKey, ValeurCalculMomentFlechissant at 3 as gauche, M_Miss at 4 as droite, ValeurCalculEffortTranchant at 5 as gauche, V_Miss at 6 as droite, then LocalizedEtatSolGauche at 7. Under the new lines, three sort-key calls fill 0 to 2, the two pairs in the first branch fill 3 to 6, and the seven common pairs fill 7 to 20. The entries, their order and their cell types are the same.

Now take isPhaseMelWithMiss false and _enceinteCylindrique true. Today positions 3 to 6 are ValeurCaracteristiqueMomentFlechissant, ValeurCalculMomentFlechissant, ValeurCaracteristiqueEffortTranchant and ValeurCalculEffortTranchant, alternating gauche and droite. The list ends with ValeurCaracteristiqueEffortDeVoute at 21 and ValeurCalculEffortDeVoute at 22, so it has 23 entries. The new method takes the else branch for 3 to 6, goes through the same common pairs, does not return early, and adds the vault pair at 21 and 22. Again nothing moves.

The detail most likely to go wrong is the meaning of gauche within the moment and shear pairs. Without Miss values, the calculated value is droite, next to the characteristic one. With Miss values, the calculated value moves to gauche and the Miss value takes droite. I keep the two branches written out in full rather than trying to share the calculated value between them, because its side really does change. The comment above the branch states both arrangements.

Order of assignment matters slightly. The helpers add to the inherited member, so the empty list has to be assigned before the first call; otherwise they would add to whatever the member held before. Assigning it first also means that a repeated call to the method would start afresh, as the initialisers do today. If a GetPropertyName call were to throw halfway, the member would be partly filled instead of untouched, but the constructor would be failing at that point and its caller would get no object to look at.

Some comments need attention. The one describing two lists of 21 entries stops being true and gives way to one about the pairs that vary. The field comment on isPhaseMelWithMiss speaks of selecting a column set, which would mislead once there is a single list with a variable part, so I reword it to say which pairs it affects. The remark that the table keeps its 21 columns when _enceinteCylindrique is false remains correct: three sort keys, two variable pairs and seven common pairs make 21.

Nothing visible from outside the class changes. The constructor signature is not involved, the two helpers are private, and the column list ends up the same for all four combinations of the two flags. Anyone who constructs the table should therefore get the same printout, and no caller needs adapting.

A test should pin down that equality for the four combinations, comparing the sequence of property names and TypCell values rather than only the count. It is worth writing the expected names out explicitly, with 21 entries when _enceinteCylindrique is false and 23 when it is true, so that a later mistake in the common part fails for every phase kind. A second check can assert that after the three sort keys, each gauche is immediately followed by a droite. How easily a test can read the list depends on the accessibility of the inherited member, which still has to be checked.

@@ -35,8 +35,9 @@
   /// </summary>
   private readonly bool _enceinteCylindrique;
   /// <summary>
-  /// Selects the column set that shows M_Miss and V_Miss instead of the characteristic moment and
-  /// shear values; see SetPropertiesToDisplay.
+  /// When true, the moment and shear pairs show M_Miss and V_Miss next to the calculated values
+  /// instead of the characteristic values. All other columns are unaffected; see
+  /// SetPropertiesToDisplay.
   /// </summary>
   private readonly bool isPhaseMelWithMiss;
 
@@ -65,60 +66,36 @@
     // This empty row is built only so GetPropertyName can resolve each property name from a
     // lambda. Its values are not read in this method.
     LigneResultatsELU ligneresultaELU = new();
-    // Both lists have 21 entries. They share the first three SortKey columns and the last 14 soil
-    // and pressure columns, and differ only in the moment and shear pairs. Here each pair is the
-    // calculated value (gauche) followed by M_Miss or V_Miss (droite). In the other list, the
+    // The list must exist before the helpers below are called, because they add to it. Columns are
+    // printed in the order in which they are added.
+    PropertiesToDisplay = new List<IPropertiesToDisplay>();
+
+    AddSortKeyColumn(ligneresultaELU.GetPropertyName(n => n.Niveau));
+    AddSortKeyColumn(ligneresultaELU.GetPropertyName(n => n.Rotation));
+    AddSortKeyColumn(ligneresultaELU.GetPropertyName(n => n.Deplacement));
+
+    // Only the moment and shear pairs depend on isPhaseMelWithMiss. When it is true, each pair is
+    // the calculated value (gauche) followed by M_Miss or V_Miss (droite). Otherwise the
     // characteristic value (gauche) is followed by the calculated value (droite).
     if (isPhaseMelWithMiss)
-      PropertiesToDisplay = new List<IPropertiesToDisplay>()
-      {
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.Niveau), TypCell.SortKey),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.Rotation), TypCell.SortKey),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.Deplacement), TypCell.SortKey),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCalculMomentFlechissant), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.M_Miss), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCalculEffortTranchant), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.V_Miss), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.LocalizedEtatSolGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.LocalizedEtatSolDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionHorizontaleGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionHorizontaleDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionEauGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionEauDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionVerticaleGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionVerticaleDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePousseeMobilisableGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePousseeMobilisableDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueButeeMobilisableGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueButeeMobilisableDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionDifferentielle), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCalculPressionDifferentielle), TypCell.droite),
-      };
+    {
+      AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCalculMomentFlechissant), ligneresultaELU.GetPropertyName(n => n.M_Miss));
+      AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCalculEffortTranchant), ligneresultaELU.GetPropertyName(n => n.V_Miss));
+    }
     else
-      PropertiesToDisplay = new List<IPropertiesToDisplay>()
-      {
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.Niveau), TypCell.SortKey),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.Rotation), TypCell.SortKey),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.Deplacement), TypCell.SortKey),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueMomentFlechissant), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCalculMomentFlechissant), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueEffortTranchant), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCalculEffortTranchant), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.LocalizedEtatSolGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.LocalizedEtatSolDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionHorizontaleGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionHorizontaleDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionEauGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionEauDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionVerticaleGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionVerticaleDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePousseeMobilisableGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePousseeMobilisableDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueButeeMobilisableGauche), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueButeeMobilisableDroite), TypCell.droite),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionDifferentielle), TypCell.gauche),
-        new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCalculPressionDifferentielle), TypCell.droite),
-      };
+    {
+      AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueMomentFlechissant), ligneresultaELU.GetPropertyName(n => n.ValeurCalculMomentFlechissant));
+      AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueEffortTranchant), ligneresultaELU.GetPropertyName(n => n.ValeurCalculEffortTranchant));
+    }
+
+    // The seven soil and pressure pairs are common to every table.
+    AddColumnPair(ligneresultaELU.GetPropertyName(n => n.LocalizedEtatSolGauche), ligneresultaELU.GetPropertyName(n => n.LocalizedEtatSolDroite));
+    AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionHorizontaleGauche), ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionHorizontaleDroite));
+    AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionEauGauche), ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionEauDroite));
+    AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionVerticaleGauche), ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionVerticaleDroite));
+    AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePousseeMobilisableGauche), ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePousseeMobilisableDroite));
+    AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueButeeMobilisableGauche), ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueButeeMobilisableDroite));
+    AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiquePressionDifferentielle), ligneresultaELU.GetPropertyName(n => n.ValeurCalculPressionDifferentielle));
 
     // When _enceinteCylindrique is false, the table keeps its 21 columns. Otherwise two are
     // appended, giving 23.
@@ -127,8 +104,25 @@
 
     // The vault-effort pair follows the same gauche/droite pattern as the other pairs:
     // characteristic value first, then calculated value.
-    PropertiesToDisplay.Add(new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueEffortDeVoute), TypCell.gauche));
-    PropertiesToDisplay.Add(new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(ligneresultaELU.GetPropertyName(n => n.ValeurCalculEffortDeVoute), TypCell.droite));
+    AddColumnPair(ligneresultaELU.GetPropertyName(n => n.ValeurCaracteristiqueEffortDeVoute), ligneresultaELU.GetPropertyName(n => n.ValeurCalculEffortDeVoute));
+  }
+
+  /// <summary>
+  /// Appends one SortKey column to PropertiesToDisplay.
+  /// </summary>
+  private void AddSortKeyColumn(string propertyName)
+  {
+    PropertiesToDisplay.Add(new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(propertyName, TypCell.SortKey));
+  }
+
+  /// <summary>
+  /// Appends two neighbouring columns to PropertiesToDisplay, the gauche one first. Adding both at
+  /// once keeps a gauche column from being declared without its droite column.
+  /// </summary>
+  private void AddColumnPair(string propertyNameGauche, string propertyNameDroite)
+  {
+    PropertiesToDisplay.Add(new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(propertyNameGauche, TypCell.gauche));
+    PropertiesToDisplay.Add(new KReaBusinessLibrary.Printing.PropertiesToDisplay.PropertiesToDisplay(propertyNameDroite, TypCell.droite));
   }
   #endregion Constructor
 
